Every check in the settings validator spells out for itself how to describe the device it is about to contact: the address and password from the setup details, plus the fixed admin username. The same block is written seven times, so any future change to how the device is addressed or logged into has to be repeated seven times, and a missed copy would leave one check behaving differently from the rest. Please have that knowledge live in one place that all the checks share. Results, errors and public members must stay exactly as they are.

Each public check in this class stores its argument in `_hpDeviceSetupDetails` and then builds a `Device` with an object initializer that sets three properties: `Address` from `DeviceAddress`, `Password` from `DevicePassword`, and `Username` to the literal "admin". The initializer is the same, character for character, in the firmware check, the credentials check, the installation check, the certificate check, the server check, the UI check and the device type check. That is seven copies of one decision.

Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree. The literal "admin" is really a rule of this class, and so is the choice to fill only the address and password from the details, yet each method restates both. If someone adjusts one initializer, say to set another property on `Device`, the other six still compile and quietly describe the device differently. A validator whose checks disagree about the device they are talking to is hard to diagnose, since each check looks correct when read alone.

I want one private method, `CreateAdminDevice`, that returns the `Device`, with each check asking it for one. The local variable stays named `device` in every method, so the code that follows can go on using it as it does now, for instance where `ValidateDeviceSettings` hands it to `new DeviceManager(device)`. Only the construction moves.

There is a choice between passing the details as a parameter and reading the field. Every method already assigns `_hpDeviceSetupDetails` before it reaches the construction, and the present initializers read from that field. I keep reading the field, so the helper takes no argument and the field keeps the role it has now. Taking a parameter would leave the field assigned but pointless, and then the honest move would be to drop it too, which is a separate cleanup. The price is an ordering rule, that the field must be set before the helper is called, so I state it in the helper's summary.

Another option is a helper that goes one step further and returns a ready `DeviceManager`. I decide against it because the `Device` itself is needed after construction: the firmware check has a fallback that reads `Hostname` from it, as the comment above its initializer says. Returning the manager alone would hide an object that such a method still uses. Building the device once in the constructor is not possible either, because the constructor receives only the logger and the two environments, while the address and password arrive with each call.

I also want each call to return a fresh `Device` and not a remembered one. The present code makes a new object per call, and one validator can be given different details from one call to the next. With a new object each time, no address or password from an earlier device can carry over into a later check, which is how it works now.

For a concrete case, take details with `DeviceAddress` "device-a" and `DevicePassword` "sample", passed to `ValidateServerSettings`. At present the initializer gives a `Device` with `Address` "device-a", `Password` "sample" and `Username` "admin". Under the new arrangement the field holds the same details, the helper reads the same two properties, and the result has the same three values. With a null `DeviceAddress`, both forms yield a null `Address` and leave `Hostname` unassigned, so whatever value `Device` gives `Hostname` by default is what any fallback still sees.

Null details deserve a look, because the firmware, UI and type checks each open a `try` right after the construction. Today a null argument raises a `NullReferenceException` while the initializer reads `DeviceAddress`, before that `try` is entered, so it reaches the caller. I keep the helper call at the same spot, outside the `try`, so the same exception still escapes in the same way. Moving the call inside would put it under a `catch` that itself reads `device.Address`, which is a different arrangement and not wanted here.

The comment in the firmware check that explains why `Hostname` is not assigned describes the construction, so it belongs with the helper and would be misplaced where it stands. I move its substance into the helper's summary, where it applies to all the checks. The signatures and the constructor's parameters do not change, and the container registers the class by its type through `RegisterType<HpSettingsValidator>()`, so that registration keeps compiling and resolving as it does.

A direct test is awkward, since the helper is private and the checks create their own `DeviceManager`. What is worth pinning is the observable edge: passing null details to each of the seven checks raises `NullReferenceException` both before and after. Beyond that, a read-through should confirm that the only `new Device` initializer left in the class is the one in the helper, and that every check assigns the field before calling it.

@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// Builds a new Device for the current _hpDeviceSetupDetails, which the caller must assign
+        /// first. Only Address and Password come from the details; Hostname is not assigned, so an
+        /// identifier fallback to Hostname reads the Device's own value.
+        /// </summary>
+        private Device CreateAdminDevice()
+        {
+            return new Device
+            {
+                Address = _hpDeviceSetupDetails.DeviceAddress,
+                Password = _hpDeviceSetupDetails.DevicePassword,
+                Username = "admin"
+            };
+        }
+
+        /// <summary>
         /// Returns true when the device's leading firmware number is at least the enforced minimum,
         /// and also on several bypass paths (OXPd device-info failure, empty version, non-numeric
         /// device version). The out value is left as "Not_Set" on every path that returns before
@@ -118,14 +133,7 @@
             _hpDeviceSetupDetails = details;
             minFirmwareRequired = "Not_Set";
 
-            // Only Address and Password come from the details; Hostname is not assigned here, so
-            // the identifier fallback below reads the Device's own Hostname value.
-            var device = new Device
-            {
-                Address = _hpDeviceSetupDetails.DeviceAddress,
-                Password = _hpDeviceSetupDetails.DevicePassword,
-                Username = "admin"
-            };
+            var device = CreateAdminDevice();
 
             try
             {
@@ -288,12 +296,7 @@
         public bool ValidateDeviceSettings(IHpDeviceSetupDetails details)
         {
             _hpDeviceSetupDetails = details;
-            var device = new Device
-            {
-                Address = _hpDeviceSetupDetails.DeviceAddress,
-                Password = _hpDeviceSetupDetails.DevicePassword,
-                Username = "admin"
-            };
+            var device = CreateAdminDevice();
 
 
             IDeviceManager deviceManager = new DeviceManager(device);
@@ -320,12 +323,7 @@
             var csrRegistered = false;
             var callbackAgentRegistered = false;
 
-            var device = new Device
-            {
-                Address = _hpDeviceSetupDetails.DeviceAddress,
-                Password = _hpDeviceSetupDetails.DevicePassword,
-                Username = "admin"
-            };
+            var device = CreateAdminDevice();
 
             IDeviceManager deviceManager = new DeviceManager(device);
             // This is the only query whose failure ends the method before any registration check.
@@ -466,12 +464,7 @@
         public bool ValidateDeviceHasNeededCertificates(IHpDeviceSetupDetails details)
         {
             _hpDeviceSetupDetails = details;
-            var device = new Device
-            {
-                Address = _hpDeviceSetupDetails.DeviceAddress,
-                Password = _hpDeviceSetupDetails.DevicePassword,
-                Username = "admin"
-            };
+            var device = CreateAdminDevice();
 
             // The ApplicationServer only carries BaseUrl so its Address can be passed to the
             // certificate lookup.
@@ -509,12 +502,7 @@
         public bool ValidateServerSettings(IHpDeviceSetupDetails details)
         {
             _hpDeviceSetupDetails = details;
-            var device = new Device
-            {
-                Address = _hpDeviceSetupDetails.DeviceAddress,
-                Password = _hpDeviceSetupDetails.DevicePassword,
-                Username = "admin"
-            };
+            var device = CreateAdminDevice();
 
             var addy = _authServiceEnvironment.AuthenticationServiceAddress;
 
@@ -537,12 +525,7 @@
             _hpDeviceSetupDetails = details;
             // Collects the offending values only so the rejection log line can show them.
             DeviceUiResult results = new DeviceUiResult();
-            var device = new Device
-            {
-                Address = _hpDeviceSetupDetails.DeviceAddress,
-                Password = _hpDeviceSetupDetails.DevicePassword,
-                Username = "admin"
-            };
+            var device = CreateAdminDevice();
 
             try
             {
@@ -629,12 +612,7 @@
             // it.
             var deviceType = DeviceType.Unknown;
 
-            var device = new Device
-            {
-                Address = _hpDeviceSetupDetails.DeviceAddress,
-                Password = _hpDeviceSetupDetails.DevicePassword,
-                Username = "admin"
-            };
+            var device = CreateAdminDevice();
 
             try
             {
